An order line holds one product price and a quantity. The order form already replaces that price with quantity times price, so the price of a single item is lost and a later quantity change has nothing reliable to multiply.

Let a line remember its single-item price in memory, including through order table rows, and let callers set or change the quantity with the line price following. Refuse quantities below one, totals too large for the price field, and priced lines whose single-item price is unknown, leaving the line untouched. What is sent to the server must not change. Tables prepared for order lines gain one column.

The object has one field for the product's price, shop_product_price, and nothing beside it that says whether the number is for one item or for the whole line. InitObj sets it to 0 with the rest, both SetObj overloads carry it as it stands, and SetTableData writes it as it stands. The class has no opinion on how that price and shop_product_qty relate.

The callers do have one. The order form assigns shop_product_price from the quantity multiplied by the product's price, and elsewhere it reads the focused grid row into an object and assigns a new shop_product_qty directly. Once the first of these happens, the field holds a line total, and the second has no single-item price to start from unless the form fetches it from somewhere else.

Take an item at 4500 with a quantity of 3. After the form's multiplication the line holds 13500 and 3. If the quantity becomes 5 by plain assignment, the line says 13500 for five items. If someone multiplies the stored price by the new quantity, it says 67500. The right answer is 22500, and nothing in the present fields says which number to multiply.

Dividing the price by the quantity is the tempting shortcut, since both numbers are already there. I reject it because the object cannot tell a total from a single-item price: 13500 with a quantity of 3 may be a total, or it may be an item costing 13500 that nobody has multiplied yet. A guess that is right for one caller and wrong for another is worse than no answer, so the single-item price has to be recorded when it is known.

I therefore add a public int field, shop_product_unit_price, in the same style as the others. It has to follow the line wherever the line goes, which means InitObj, the object copy, the table schema, the row read and the row write. Missing the table schema, the row read or the row write would lose the price quietly on a round trip through the grid, which is exactly the trip the order form makes.

Two methods make the field useful. SetUnitPrice takes a single-item price and a quantity and sets the unit price, the quantity and the line price together. ChangeQty takes only a quantity and repeats that with the remembered price. For the example above, SetUnitPrice(4500, 3) gives a line price of 13500, and ChangeQty(5) then gives 22500 with the unit price still 4500.

I leave shop_product_price as an ordinary public field and do not turn it into a computed property. Callers assign it today, and those assignments must keep compiling and keep their effect. The cost is that a caller who assigns the price by hand and later calls ChangeQty sees the hand-made price replaced by unit price times quantity. That is the sensible reading of the call, but it means a caller should use one approach or the other for a given line.

Lines that never receive a unit price need an honest outcome. Zero is the default after InitObj, so zero with a nonzero line price means the single-item price is unknown, and ChangeQty returns false without touching anything. Zero with a zero line price is different: a free item costs nothing at any quantity, so the change can go through. HasUnitPrice expresses that rule in one place, and callers can ask it before offering a quantity change.

The multiplication deserves care because the price is an int. A unit price of 2000000 and a quantity of 1100 make 2200000000, which is above int.MaxValue; in ordinary unchecked int arithmetic it would wrap to a negative price. I compute in long and refuse a total outside the int range. Quantities below 1 are refused as well, because an empty line is a removed line, and removal belongs to the form. The calculation runs before any assignment, so a refusal never leaves a half-updated line. A negative unit price is allowed, since nothing here says that a discount line is wrong.

I keep shop_product_option_price out of the calculation. The order form multiplies the product price alone, and the option price is a separate field that is carried separately. Folding it in would give totals that differ from those the form already produces, so the meaning of the line price stays with the product price and the quantity.

Rows need more caution than objects, because not every row comes from a table prepared by MakeTableSchema. A result table from the server probably has no such column. So SetObj(DataRow) reads the unit price only when the column exists and the row has a value in it, and otherwise leaves the 0 from the reset. SetTableData likewise writes only when the column exists. Without those checks, a row that loads properly today could start logging an exception and returning false. I also put both at the end of their sequences, so the order of the existing reads and writes is as before.

The stored procedure call is the part that must not move. Its parameters are spelled out one by one in the dictionary, so a new field is not sent unless someone adds it, and I do not. The comment there says every field is sent, and the file header says SaveToDB sends the same fields; both would become false, so both now name the exception. A line that is saved and read back from the server comes without a unit price, and the caller has to supply it again before changing the quantity.

The visible side effect is the extra int column that MakeTableSchema adds. The order form prepares its table through that method, so its grid is worth checking: if the grid generates its columns from the table, the new one would probably appear and need hiding. The form also has to adopt SetUnitPrice before it benefits, because its present assignments do not fill the unit price. Until then its lines behave as they do now, and ChangeQty refuses the priced ones.

Tests should pin the 4500 example through both methods, and then again with SetTableData and SetObj(DataRow) between them on a table made by MakeTableSchema. They should check that a quantity of 0, the 2200000000 total and a priced line without a unit price each return false and leave all three values as they were, and that a free line accepts a new quantity. One more case should load and write a row whose table lacks the new column and confirm that the load still returns true with a unit price of 0.

@@ -4,7 +4,9 @@
  * the public fields to zero or empty strings, and the constructor and both SetObj overloads call
  * it first, so a null source leaves defaults rather than stale values. MakeTableSchema prepares a
  * table's columns so SetTableData can write a row and SetObj(DataRow) can read it back. SaveToDB
- * sends the same fields as named parameters. Exceptions are logged through KnLog and reported as
+ * sends the same fields as named parameters, except shop_product_unit_price, which lives only in
+ * memory and lets SetUnitPrice and ChangeQty reprice a line when its quantity changes.
+ * Exceptions are logged through KnLog and reported as
  * false, except in SetTableData, where they are only logged.
  */
 using System;
@@ -73,6 +75,10 @@
         /// 옵션가격
         /// </summary>
         public int shop_product_option_price;
+        /// <summary>
+        /// 상품단가 (메모리 전용, DB에 저장하지 않음). 0이면 단가 미설정
+        /// </summary>
+        public int shop_product_unit_price;
         #endregion 멤버 변수
 
         #region 생성자
@@ -106,8 +112,80 @@
             shop_product_option_id = 0;
             shop_product_option_name = "";
             shop_product_option_price = 0;
+            shop_product_unit_price = 0;
         }
         #endregion 멤버 함수 : 데이터 초기화
+
+        #region 멤버 함수 : 단가 및 수량 적용
+        /// <summary>
+        /// 단가와 수량을 설정하고 상품가격을 다시 계산
+        /// </summary>
+        /// <param name="_unit_price">상품단가</param>
+        /// <param name="_qty">상품수량 (1 이상)</param>
+        /// <returns>성공 시 true, 실패 시 false</returns>
+        public bool SetUnitPrice(int _unit_price, int _qty) {
+            int _line_price;
+
+            // The line price is worked out before anything is assigned, so a refused call leaves
+            // the unit price, the quantity and the line price as they were.
+            if (!CalcLinePrice(_unit_price, _qty, out _line_price)) {
+                return false;
+            }
+
+            shop_product_unit_price = _unit_price;
+            shop_product_qty = _qty;
+            shop_product_price = _line_price;
+            return true;
+        }
+
+        /// <summary>
+        /// 수량을 변경하고 기억된 단가로 상품가격을 다시 계산
+        /// </summary>
+        /// <param name="_qty">상품수량 (1 이상)</param>
+        /// <returns>성공 시 true, 단가를 모르거나 계산할 수 없으면 false</returns>
+        public bool ChangeQty(int _qty) {
+            // shop_product_price may be a single-item price or a line total, so the unit price is
+            // never guessed from it.
+            if (!HasUnitPrice()) {
+                return false;
+            }
+            return SetUnitPrice(shop_product_unit_price, _qty);
+        }
+
+        /// <summary>
+        /// 단가를 알 수 있는지 여부
+        /// </summary>
+        /// <returns>단가를 알면 true, 모르면 false</returns>
+        public bool HasUnitPrice() {
+            // A zero unit price is unknown only when the line has a price; a free line costs
+            // nothing at any quantity.
+            return shop_product_unit_price != 0 || shop_product_price == 0;
+        }
+
+        /// <summary>
+        /// 단가와 수량으로 상품가격 계산
+        /// </summary>
+        /// <param name="_unit_price">상품단가</param>
+        /// <param name="_qty">상품수량</param>
+        /// <param name="_line_price">계산된 상품가격, 실패 시 0</param>
+        /// <returns>성공 시 true, 실패 시 false</returns>
+        private static bool CalcLinePrice(int _unit_price, int _qty, out int _line_price) {
+            _line_price = 0;
+
+            if (_qty < 1) {
+                return false;
+            }
+
+            // Multiplying as long keeps a large order from wrapping around to a wrong int price.
+            long _total = (long)_unit_price * _qty;
+            if (_total > int.MaxValue || _total < int.MinValue) {
+                return false;
+            }
+
+            _line_price = (int)_total;
+            return true;
+        }
+        #endregion 멤버 함수 : 단가 및 수량 적용
 
         #region 멤버 함수 : 테이블 메모리 스키마 생성
         /// <summary>
@@ -137,6 +215,9 @@
             KnUtil.InsureTableColumn(ref _des_table, "shop_product_option_id", typeof(int));
             KnUtil.InsureTableColumn(ref _des_table, "shop_product_option_name", typeof(string));
             KnUtil.InsureTableColumn(ref _des_table, "shop_product_option_price", typeof(int));
+            // In-memory only: the column keeps the unit price with the row, but SaveToDB does not
+            // send it.
+            KnUtil.InsureTableColumn(ref _des_table, "shop_product_unit_price", typeof(int));
         }
         #endregion 멤버 함수 : 테이블 메모리 스키마 생성
 
@@ -166,6 +247,7 @@
                 shop_product_option_id = _obj.shop_product_option_id;
                 shop_product_option_name = _obj.shop_product_option_name;
                 shop_product_option_price = _obj.shop_product_option_price;
+                shop_product_unit_price = _obj.shop_product_unit_price;
             }
         }
         #endregion 멤버 함수 : 오브젝트 대입
@@ -204,6 +286,13 @@
                 shop_product_option_id = KnUtil.GetDataRowInt32(_dr, "shop_product_option_id");
                 shop_product_option_name = KnUtil.GetDataRowString(_dr, "shop_product_option_name");
                 shop_product_option_price = KnUtil.GetDataRowInt32(_dr, "shop_product_option_price");
+
+                // Rows from tables not prepared by MakeTableSchema may lack this column; the unit
+                // price then stays 0 and the load still succeeds.
+                if (_dr.Table.Columns.Contains("shop_product_unit_price")
+                    && !_dr.IsNull("shop_product_unit_price")) {
+                    shop_product_unit_price = KnUtil.GetDataRowInt32(_dr, "shop_product_unit_price");
+                }
             } catch (Exception _ex) {
                 KnLog.writeLog(_ex.Message);
                 return false;
@@ -239,6 +328,11 @@
                 KnUtil.SetDataRowData(_des_row, "shop_product_option_id", _src_obj.shop_product_option_id);
                 KnUtil.SetDataRowData(_des_row, "shop_product_option_name", _src_obj.shop_product_option_name);
                 KnUtil.SetDataRowData(_des_row, "shop_product_option_price", _src_obj.shop_product_option_price);
+
+                // Written only where the table has the column, so other tables work as before.
+                if (_des_row.Table.Columns.Contains("shop_product_unit_price")) {
+                    KnUtil.SetDataRowData(_des_row, "shop_product_unit_price", _src_obj.shop_product_unit_price);
+                }
             } catch (Exception _ex) {
                 // The exception is only logged; this method returns nothing, so the caller cannot
                 // tell that some columns were not written.
@@ -257,7 +351,9 @@
         /// </summary>
         public bool SaveToDB() {
             try {
-                // Every field is sent as a parameter named with an "@_" prefix to
+                // shop_product_unit_price is in-memory only and is deliberately not sent, so the
+                // parameter list stays as the procedure expects it.
+                // Every other field is sent as a parameter named with an "@_" prefix to
                 // csp_ShopCallProduct_ObjSave, and any non-null result from DbConnect counts as
                 // success; a null result returns false straight from here.
                 return null != ModelDBServer.DbConnect(
